Transforming a `Region32` by a `Matrix` only shifts it. Any scale, rotation or shear in the matrix is silently dropped, so a region used with a zoomed or rotated drawing ends up with the wrong size and shape. `Transform( Matrix )` should apply the whole matrix, while matrices that only move keep giving exactly today's result. A matrix that flattens the plane should leave an empty region. It should also be possible to pass a matrix to `GetBounds`, `GetRegionScans` and the point form of `IsVisible` and get the answer for the transformed region, without altering the region itself.

The cause is plain in `Transform( Matrix )`. When the matrix is not null, the method reads `OffsetX` and `OffsetY`, casts both to `int` and hands them to `Translate`. The other four matrix elements are never looked at. The summary says the region is transformed by the matrix, so a caller has every reason to expect scaling to work, and nothing signals that it does not.

Take a region covering left 10, top 20, right 30, bottom 50, and a matrix that scales by 2 both ways. Its offsets are 0, so the present code calls `Translate( 0, 0 )` and `GetBounds` still gives a rectangle at 10,20 that is 20 wide and 30 high. The right answer is left 20, top 40, right 60, bottom 100, which is 40 wide and 60 high. That is what the new path should produce.

A quarter turn shows the shape going wrong as well. With elements 0, 1, -1, 0, 100, 0, a point x,y maps to 100 - y, x. Today the same region just slides right by 100 and spans 110 to 130 by 20 to 50. Properly transformed it spans 50 to 80 by 10 to 30, so the width and height change places. Only the offset has any effect at present, and here it puts the region somewhere it does not belong.

The means are already at hand. `CreateRegion` rebuilds a region from its data through `ExtCreateRegion`, and it passes `IntPtr.Zero` as the first argument, meaning no transform. That argument is a pointer to an XFORM, which is six consecutive floats: the four linear coefficients and then the two offsets. `Matrix.Elements` returns six floats in the same order and with the same meaning. I can pin that array and pass its address, with no new native declaration and no new struct.

I consider two alternatives. One is to fetch the scans, transform each rectangle and union the results. That works for positive scaling, but a rotated rectangle is no longer a rectangle, so every scan would need a polygon. Rounding each scan separately could also open seams between neighbours. The other is to go through a `System.Drawing.Region` and let GDI+ do the work, but that needs a `Graphics` to get a handle back and adds a conversion each way. Letting GDI transform the region data as a whole is shorter and keeps the work in one call.

Pure translation has to keep its own path. The casts truncate toward zero: offsets of 3.7 and -2.7 move the region by 3 and -2. GDI has no reason to round a transformed region the same way, so sending translations through `ExtCreateRegion` could shift existing results by a pixel. I therefore test whether the linear part is exactly 1, 0, 0, 1 and, if so, call `Translate` with the same casts as now. The identity matrix falls under this case too.

I keep that comparison exact instead of using a tolerance. A tolerance would drop a small but real scale, and on a wide region even a tiny factor adds up to whole pixels. The price is that a matrix which is almost a translation, such as one built from several rotations that cancel out, goes through the general path. Its offset is then handled by GDI and not truncated, which is acceptable because such a matrix is not a pure move.

Two inputs should not reach the transforming call at all. An empty region stays empty under any matrix, so when `IsEmpty` is true in the general case I simply return. A matrix that is not invertible, for instance one with a horizontal scale of 0, flattens everything to a line or a point, which has no area. The proper result is an empty region, so I build one with `CreateFromRect( Rectangle.Empty )` and do not depend on what GDI makes of a degenerate transform.

Once the new region exists, its contents have to become this object's contents. I copy it into the existing `Handle` with `CombineRgn` in `RGN_COPY` mode and then delete the temporary with `DeleteObject`. The handle value stays the same across a transform, so code that has already read `Handle` keeps a valid one. The copy can fail by returning 0, and I raise `OutOfMemoryException` for that, the same exception `CreateRegion` raises when it gets no handle. The temporary is deleted before that check, so it does not leak on failure.

In `CreateRegion` I add a second parameter for the six floats and keep the one-argument form, which forwards with null. Null still means `IntPtr.Zero`, so regions rebuilt without a transform go through the same native call with the same arguments. The comment saying the first argument is zero is only true of that branch now, so it moves there. The float array gets its own pin, released right after the native call, just as the data array's pin is.

The queries follow naturally. Painting code often needs to know what a region covers under the current zoom without giving up the original, and transforming back and forth is no answer because rounding to pixels loses detail each time. I add overloads of `GetBounds`, `GetRegionScans` and `IsVisible( Point )` that take a matrix. Each makes a transformed copy, asks the existing method on it and disposes of it in a `finally`. A shared private helper builds the copy and disposes of it if the transform throws.

For the point test I could invert the matrix and map the point back instead, which would avoid the copy. But rounding the mapped point can disagree with the rounded edges of the transformed region, so a pixel inside the reported scans might test as outside. Using the same transformed copy for all three keeps the answers consistent with one another, and a singular matrix needs no special treatment there. A null matrix leaves the copy untouched, so the overloads then answer as the plain methods do.

The visible change for existing callers is that a matrix with scale, rotation or shear now takes full effect in `Transform`. That is the purpose, but any caller that passes such a matrix and compensates for the missing scale itself would now scale twice. Whether one exists still has to be checked. Callers whose matrices only translate, or who pass null, get what they get today.

A test should pin down the scale example with its exact bounds and check that a translation of 3.7 and -2.7 still moves by 3 and -2. It should cover the quarter turn, perhaps allowing a pixel at the edges, and a zero scale giving an empty region. For the queries, it should check that `GetBounds` with the doubling matrix reports 20,40 with size 40 by 60 while a following plain `GetBounds` still reports 10,20 with size 20 by 30. A point at 50,90 should be visible under that matrix and not visible without it.

@@ -226,6 +226,25 @@
         }
 
         /// <summary>
+        /// Tests whether the specified point is contained within this Region32 after the specified matrix is applied. This Region32 is not changed.
+        /// </summary>
+        /// <param name="point">The System.Drawing.Point structure to test, in transformed coordinates.</param>
+        /// <param name="matrix">The transformation to apply, or null for none.</param>
+        /// <returns>True if the specified point is contained within the transformed Region; otherwise, false.</returns>
+        public bool IsVisible( Point point, Matrix matrix )
+        {
+            var transformed = CreateTransformed( matrix );
+            try
+            {
+                return transformed.IsVisible( point );
+            }
+            finally
+            {
+                transformed.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the specified point is contained within this Region32.
         /// </summary>
         /// <param name="x">The x-coordinate of the point to test.</param>
@@ -301,6 +320,24 @@
                 return Rectangle.Empty;
             else
                 return Rectangle.FromLTRB( r.Left, r.Top, r.Right, r.Bottom );
+        }
+
+        /// <summary>
+        /// Gets the rectangle that bounds this Region32 after the specified matrix is applied. This Region32 is not changed.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply, or null for none.</param>
+        /// <returns>A Rectangle structure that represents a bounding rectangle for the transformed Region.</returns>
+        public Rectangle GetBounds( Matrix matrix )
+        {
+            var transformed = CreateTransformed( matrix );
+            try
+            {
+                return transformed.GetBounds();
+            }
+            finally
+            {
+                transformed.Dispose();
+            }
         }
 
         /// <summary>
@@ -333,6 +370,24 @@
             return rectangles;
         }
 
+        /// <summary>
+        /// Returns an array of Rectangle structures that approximate this Region after the specified matrix is applied. This Region32 is not changed.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply, or null for none.</param>
+        /// <returns>A rectangle array that approximates the transformed Region.</returns>
+        public Rectangle[] GetRegionScans( Matrix matrix )
+        {
+            var transformed = CreateTransformed( matrix );
+            try
+            {
+                return transformed.GetRegionScans();
+            }
+            finally
+            {
+                transformed.Dispose();
+            }
+        }
+
 
         /// <summary>
         /// Transforms this Region32 by the specified context.
@@ -348,13 +403,34 @@
         }
 
         /// <summary>
-        /// Transforms this Region32 by the specified System.Drawing.Drawing2D.Matrix.
+        /// Transforms this Region32 by the specified System.Drawing.Drawing2D.Matrix, including its scale, rotation and shear.
         /// </summary>
         /// <param name="matrix">A System.Drawing.Drawing2D.Matrix object that represents the transformation matrix.</param>
         public void Transform( Matrix matrix )
         {
-            if( null != matrix )
+            if( null == matrix ) return;
+
+            float[] xform = matrix.Elements;
+            if( IsTranslation( xform ) )
+            {
+                // A pure move is applied in whole pixels, with the offsets truncated toward zero.
                 this.Translate( (int)matrix.OffsetX, (int)matrix.OffsetY );
+                return;
+            }
+
+            // An empty region stays empty under any matrix.
+            if( this.IsEmpty() ) return;
+
+            // A matrix that cannot be inverted flattens the region to a line or a point, which
+            // leaves no interior.
+            IntPtr hRegion = matrix.IsInvertible
+                ? CreateRegion( GetRegionData(), xform )
+                : CreateFromRect( Rectangle.Empty );
+
+            // The result is copied into the existing handle, so the handle value does not change.
+            var result = NativeMethods.CombineRgn( Handle, hRegion, IntPtr.Zero, RGN_COMBINE.RGN_COPY );
+            NativeMethods.DeleteObject( hRegion );
+            if( result == 0 ) throw new OutOfMemoryException();
         }
 
         /// <summary>
@@ -481,14 +557,37 @@
             return hRegion;
         }
 
+        // Tells whether the matrix elements only move, without scale, rotation or shear.
+        private static bool IsTranslation( float[] xform )
+        {
+            return xform[0] == 1f && xform[1] == 0f && xform[2] == 0f && xform[3] == 1f;
+        }
+
         private IntPtr CreateRegion( byte[] data )
+        {
+            return CreateRegion( data, null );
+        }
+
+        private IntPtr CreateRegion( byte[] data, float[] xform )
         {
             if( data == null || data.Length == 0 ) throw new ArgumentNullException();
 
             GCHandle h = GCHandle.Alloc( data, GCHandleType.Pinned );
             IntPtr p = h.AddrOfPinnedObject();
-            // The first argument is zero, so no transform is applied to the region data.
-            IntPtr hRegion = NativeMethods.ExtCreateRegion( IntPtr.Zero, data.Length, p );
+            IntPtr hRegion;
+            if( xform == null )
+            {
+                // The first argument is zero, so no transform is applied to the region data.
+                hRegion = NativeMethods.ExtCreateRegion( IntPtr.Zero, data.Length, p );
+            }
+            else
+            {
+                // The native XFORM is six floats in the same order as Matrix.Elements, so the
+                // pinned array can be passed as it is.
+                GCHandle hXform = GCHandle.Alloc( xform, GCHandleType.Pinned );
+                hRegion = NativeMethods.ExtCreateRegion( hXform.AddrOfPinnedObject(), data.Length, p );
+                hXform.Free();
+            }
             h.Free();
 
             if( hRegion == IntPtr.Zero ) throw new OutOfMemoryException();
@@ -506,6 +605,22 @@
                 throw new OutOfMemoryException();
 
             return rgnData;
+        }
+
+        // Returns a transformed copy of this region. The caller must dispose it.
+        private Region32 CreateTransformed( Matrix matrix )
+        {
+            var copy = new Region32( Handle );
+            try
+            {
+                copy.Transform( matrix );
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
         }
 
         private void CombineRegion( IntPtr rgn, RGN_COMBINE mode )
